The system information page shows the graphics slot only as "PCI-Express" with the current and maximum lane widths. It never says which PCI-Express generation the card runs at or how fast the link is, even though the link registers that hold the widths also hold the speeds. A card that has dropped to a slower link, or sits in an older slot, cannot be spotted. The page should show the PCI-Express version with the interface name, plus the current and maximum link speeds in GT/s, whenever the speed codes are recognized. Rows with unrecognized codes should simply be omitted.

The mainboard list gets its graphics rows from getGraphicLinkWidth. It scans buses through findDisplay until it finds a device whose class code has base class 0x03. On that device it walks the capability list to the PCI Express capability (ID 0x10) and reads several registers relative to it. The Link Capabilities dword at +0x0C and the Link Status word at +0x12 are used: bits 9–4 of each give max and talk. That is all initialMainboard gets back. It then adds three rows, "Graphic Interface Version" with the fixed text "PCI-Express", "Transfer Rate" as "x" plus talk, and "Max. Supported" as "x" plus max.

The link speed lives in bits 3–0 of those same two registers: current speed in Link Status, maximum supported speed in Link Capabilities. The values are already in wData and data2 when talk and max are computed, but the low nibble is thrown away. So the information is read from hardware and then discarded. The missing feature is purely in the decoding and reporting.

The speed field is an encoded value. Code 1 is 2.5 GT/s, 2 is 5.0, 3 is 8.0, 4 is 16.0 and 5 is 32.0. Strictly, the value is an index into the supported-speeds vector in Link Capabilities 2 at +0x2C, which findDisplay already reads into data3. Devices fill that vector contiguously from 2.5 GT/s upward, so in practice the code maps straight to a rate. Older devices leave the vector at zero, and for them the code is the rate by definition. I therefore use the direct mapping and leave data3 alone. Decoding the vector bit by bit would add code without changing the result for any device I expect to see.

For the names I use two small string tables indexed by the code, one of rates and one of versions, in the same spirit as _cacheKeys. Each comes with a lookup that returns an empty string for code 0 or any code past the table. Code 1 maps to version "1.x", because 1.0 and 1.1 share 2.5 GT/s and the register cannot tell them apart. An empty result is the signal to leave things out. The version row then stays plain "PCI-Express", and a speed row whose code is unknown is not added. This follows how the file already treats unknown PCI fields: it shows nothing rather than a made-up value.

To carry the codes out, getGraphicLinkWidth and findDisplay each get two more out parameters, talkSpeed and maxSpeed. Both methods are private, so no caller elsewhere depends on their signatures. Every out parameter must be assigned on every path. Both methods already zero their outs at the top, so the new ones join those assignments. The recursive call through a bridge's secondary bus has to pass all four. Otherwise a card behind a root port, the usual case for a discrete GPU, would lose its speeds.

One path needs care. findDisplay returns true for a display device even when the capability pointer or one of the four link register reads fails, leaving talk and max at 0. The speeds must also stay 0 there. They do, because they are only assigned in the same block as talk and max. Code 0 maps to an empty string, so such a device shows "PCI-Express", "x0", "x0" as today, with no speed rows. I update the comment on that early return to cover the speeds as well.

Here is a typical card in a Gen3 slot. The Link Status word is 0x0103 and the low bits of Link Capabilities are 0x103. Today the rows read "PCI-Express", "x16", "x16". With the change, (0x0103 >> 4) & 0x3f is still 16 for both widths, and the low nibble 3 gives "PCI-Express 3.0" plus "Link Speed" and "Max. Link Speed", both "8.0 GT/s". In a second case a Gen4 card has idled down to a narrow, slow link: status 0x0041, capabilities 0x104. Today that shows "PCI-Express", "x4", "x16". Afterwards it shows "PCI-Express 4.0", "x4", "x16", "2.5 GT/s" and "16.0 GT/s". Comparing current and maximum speed is exactly what the page could not do before.

I take the version from maxSpeed rather than talkSpeed. The interface version describes what the link supports, not how it happens to be trained at the moment the constructor runs. Power management often drops an idle GPU to 2.5 GT/s, which would otherwise report a Gen4 card as 1.x. The current rate still gets its own row. The two new rows go after "Max. Supported" so the existing rows keep their order and labels. The only changed existing text is the version suffix, which the task asks for.

Several comments become wrong and need fixing. The one in initialMainboard talks about "three" rows. The one in getGraphicLinkWidth says both out values stay 0. The one describing the register layout in findDisplay mentions only bits 9–4. I extend its 0x0041 example to note that the low nibble there is code 1.

A test should pin down the mapping tables: codes 1 through 5 give the expected rates and versions, and 0 and 6 give empty strings. It should also check that the rate rows are omitted for those. Through findDisplay it should check that a status word of 0x0041 yields width 4 and speed code 1. It should also show that a display device behind a bridge reports the speeds found on the secondary bus, not zeros.

@@ -106,12 +106,25 @@
             MainboardItems.Add(new InfoItemVM("Date", _smbios.BIOS.Date));
             byte talk;
             byte max;
-            // The three PCI-Express rows appear only when a display device is found. talk is the
+            byte talkSpeed;
+            byte maxSpeed;
+            // The PCI-Express rows appear only when a display device is found. talk is the
             // current link width and max the supported width, each shown as, for example, x16.
-            if (getGraphicLinkWidth(out talk, out max)) {
-                MainboardItems.Add(new InfoItemVM("Graphic Interface Version", "PCI-Express"));
+            // talkSpeed and maxSpeed are the link speed codes; the version suffix comes from the
+            // maximum speed, and a speed row is left out when its code is not recognized.
+            if (getGraphicLinkWidth(out talk, out max, out talkSpeed, out maxSpeed)) {
+                string version = getPcieVersion(maxSpeed);
+                MainboardItems.Add(new InfoItemVM("Graphic Interface Version", version.Length > 0 ? "PCI-Express " + version : "PCI-Express"));
                 MainboardItems.Add(new InfoItemVM("Transfer Rate", "x" + talk.ToString()));
                 MainboardItems.Add(new InfoItemVM("Max. Supported", "x" + max.ToString()));
+                string speed = getLinkSpeed(talkSpeed);
+                if (speed.Length > 0) {
+                    MainboardItems.Add(new InfoItemVM("Link Speed", speed));
+                }
+                speed = getLinkSpeed(maxSpeed);
+                if (speed.Length > 0) {
+                    MainboardItems.Add(new InfoItemVM("Max. Link Speed", speed));
+                }
             }
             RaisePropertyChanged("MainboardItems");
         }
@@ -170,20 +183,40 @@
             return name;
         }
 
-        bool getGraphicLinkWidth(out byte talk, out byte max) {
-            talk = max = 0;
+        /// <summary>
+        /// Indexed by the PCI-Express link speed code; code 0 and codes above 5 have no entry.
+        /// The code is treated as the rate directly, as devices fill the supported speeds vector
+        /// contiguously from 2.5 GT/s.
+        /// </summary>
+        string[] _linkSpeeds = {
+            "", "2.5 GT/s", "5.0 GT/s", "8.0 GT/s", "16.0 GT/s", "32.0 GT/s"
+        };
+        string[] _pcieVersions = {
+            "", "1.x", "2.0", "3.0", "4.0", "5.0"
+        };
+
+        string getLinkSpeed(byte speedCode) {
+            return speedCode < _linkSpeeds.Length ? _linkSpeeds[speedCode] : "";
+        }
+
+        string getPcieVersion(byte speedCode) {
+            return speedCode < _pcieVersions.Length ? _pcieVersions[speedCode] : "";
+        }
+
+        bool getGraphicLinkWidth(out byte talk, out byte max, out byte talkSpeed, out byte maxSpeed) {
+            talk = max = talkSpeed = maxSpeed = 0;
             // Buses are scanned from 0 to 255 and the search ends at the first display device, so
-            // only one is ever reported. Both out values stay 0 when none is found.
+            // only one is ever reported. All four out values stay 0 when none is found.
             for (int bus = 0; bus <= 255; bus++) {
-                if (findDisplay((byte)bus, out talk, out max)) {
+                if (findDisplay((byte)bus, out talk, out max, out talkSpeed, out maxSpeed)) {
                     return true;
                 }
             }
             return false;
         }
 
-        bool findDisplay(byte bus, out byte talk, out byte max) {
-            max = talk = 0;
+        bool findDisplay(byte bus, out byte talk, out byte max, out byte talkSpeed, out byte maxSpeed) {
+            max = talk = talkSpeed = maxSpeed = 0;
             // Probes every device 0–31 and function 0–7 on the bus; a function whose dword read
             // fails is skipped.
             for (byte device = 0; device < 32; device++) {
@@ -217,7 +250,9 @@
                                 ushort wData, wData2;
                                 // All four reads must succeed. The widths come from bits 9–4 of
                                 // Link Capabilities at +0x0C (max) and of Link Status at +0x12
-                                // (talk); for example, a status word of 0x0041 gives x4.
+                                // (talk), and the speed codes from bits 3–0 of the same two
+                                // registers; for example, a status word of 0x0041 gives x4 at
+                                // speed code 1.
                                 if (capID == 0x10
                                     && MyNetLibrary.WinRing0.Ring0.ReadPciConfigDword(pciAddress, b2Cap + 0x0c, out data2)
                                     && MyNetLibrary.WinRing0.Ring0.ReadPciConfigDword(pciAddress, b2Cap + 0x2c, out data3)
@@ -225,11 +260,14 @@
                                     && MyNetLibrary.WinRing0.Ring0.ReadPciConfigWord(pciAddress, b2Cap + 0x32, out wData2)) {
                                     talk = (byte)(((wData >> 4) & 0x3f));
                                     max = (byte)((data2 >> 4) & 0x3f);
+                                    talkSpeed = (byte)(wData & 0x0f);
+                                    maxSpeed = (byte)(data2 & 0x0f);
                                     return true;
                                 }
                             }
                             // A display device ends the search even when its capability pointer or
-                            // link registers cannot be read; talk and max are then left at 0.
+                            // link registers cannot be read; talk, max and both speed codes are
+                            // then left at 0.
                             return true;
                         }
                         // 0x060400 and 0x060401 are PCI-to-PCI bridges. Offset 0x19 is the
@@ -240,7 +278,7 @@
                             if (MyNetLibrary.WinRing0.Ring0.ReadPciConfigByte(pciAddress, 0x19, out bus2)) {
                                 // Only buses numbered above the current one are followed, so each
                                 // recursion moves to a higher bus number and the search ends.
-                                if (bus2 > bus && findDisplay(bus2, out talk, out max)) {
+                                if (bus2 > bus && findDisplay(bus2, out talk, out max, out talkSpeed, out maxSpeed)) {
                                     return true;
                                 }
                             }
